The first time the video dialog is measured, the timeline and its label are counted as having no height, so too much room goes to the video. The dialog should account for their real height from the very first layout, so that it opens at the right size.

MeasureOverride calls the base measure and then asks GetDialogSize for the size to return. GetDialogSize builds the vertical margin partly from the ActualHeight of TimelineContainer and TimelineTextLabel. ActualHeight is only filled in once an element has been arranged, and arranging follows measuring, so on the first pass both values are zero. Only the Margin values count then, and whatever is left for the video is too large. On later passes the numbers are those of the previous layout, which can also be stale if the label's height has just changed.

The base call has already run by the time GetDialogSize is reached, and it should measure the content, including both timeline elements. Their DesiredSize therefore belongs to the current pass and is the right source. Forcing a second layout after the dialog loads would also get there, but it would show the wrong size first and add a pass for a number that is already available. DesiredSize includes the element's own margin, so the separate Margin terms have to go, or they would be counted twice.

Take a container 24 high with margins of 10 above and below, and a label 30 high with margins of 5. On the first pass the present code adds 0 + 20 for the container and 0 + 10 for the label, 30 in all. Reading the desired heights gives 44 + 40, or 84, so the video no longer gets 54 units that the timeline needs. On a later pass with unchanged content the present sum is also 84, provided both elements are arranged at their desired height, which still needs checking against the XAML.

The order in MeasureOverride now matters more, so its comment should say that the base call comes first. A collapsed element has a desired height of zero, so its margins would stop counting, which is sensible. A test should pin down that the first measure and a repeat at the same available size return the same dialog size.

@@ -90,8 +90,10 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         base.MeasureOverride(availableSize);
-        // GetDialogSize reads ActualHeight values left by an earlier layout pass. It also resizes
-        // the buttons as a side effect of measuring.
+        // The base call has to come first. It measures the timeline elements, and GetDialogSize
+        // reads their DesiredSize from this same pass. ActualHeight would still be zero on the
+        // first pass, because nothing has been arranged yet. GetDialogSize also resizes the
+        // buttons as a side effect of measuring.
         var dialogSize = GetDialogSize(availableSize.Width, availableSize.Height);
         return new Size(dialogSize.Width, dialogSize.Height);
     }
@@ -215,12 +217,11 @@
         float innerDialogVerticalMargin = _verticalDialogMargin;
         // Add in the height of the control panel with the media control buttons.
         innerDialogVerticalMargin += _maxButtonSize;
-        // Add in the height of the timeline container.
-        innerDialogVerticalMargin += (float)(TimelineContainer.ActualHeight + TimelineContainer.Margin.Top + TimelineContainer.Margin.Bottom);
-        // Add in the height of the timeline label.
-        innerDialogVerticalMargin += (float)TimelineTextLabel.ActualHeight;
-        // Add in the top and bottom margins of the timeline label.
-        innerDialogVerticalMargin += (float)TimelineTextLabel.Margin.Top + (float)TimelineTextLabel.Margin.Bottom;
+        // Add in the height of the timeline container. DesiredSize comes from the current measure
+        // pass and already includes the top and bottom margins.
+        innerDialogVerticalMargin += (float)TimelineContainer.DesiredSize.Height;
+        // Add in the height of the timeline label, again with its top and bottom margins included.
+        innerDialogVerticalMargin += (float)TimelineTextLabel.DesiredSize.Height;
         // The remaining height after removing the margins is what's left for the video.
         // There's nothing to configure for the horizontal margins.
         float innerDialogHorizontalMargin = _horizontalDialogMargin;
